When choosing which pins to show on a map, there is no way back to the selection the screen opened with. The toggle-all button makes this worse: with a mixed selection, one tap clears every pin, and the user has to remember which ones were on and tick them again by hand. Let the user put the pins back to their starting selection in one action, and let the screen tell whether the current selection differs from that start, so the action need only be offered when it would do something. Existing toggling should behave as it does today.

The screen has two ways to alter the selection. PinToggle flips one item and refreshes the toggle label, and ToggleAllPins gives every item the same value. That value is the negation of "any item is selected", so as soon as one pin is on, a tap clears all of them. Neither path keeps anything about what the user had before, and after a stray tap the mixed selection is simply gone from the items.

The information needed to undo this is already held by the view model. When an item is created, its IsSelected comes from _mapDataSettings.HasPin for its entity type. Neither toggle method writes to _mapDataSettings; they only change the items. So the settings object still answers the question "was this pin on when the screen opened?" for as long as the screen lives. The need is for a command that asks that question again, not for new bookkeeping.

I considered taking a snapshot of the selected ids when the items are built and resetting from that. It would work, but it would be a second record of the same fact, and the two could drift apart if item creation ever changes. An undo stack is the other option, and it is more than the screen calls for: the loss that hurts is the mixed starting selection, and one step back to it covers that. Asking HasPin again for each item's Id uses the same source as the initial value, so a reset item and a freshly created one agree by construction.

Take three pins A, B and C where only A starts selected. Today the user turns B on, then taps toggle-all meaning to select everything. Because A and B are on, selectValue is false and all three end up off. A second tap selects all three, which is not the starting state either, so A alone has to be picked again by hand. With the reset command, the same sequence followed by a reset gives A on, B off and C off, whatever was tapped in between.

The view also needs to know when a reset is worth offering. I add a bindable HasChanges that is true when any item's IsSelected differs from what HasPin says for it. In the example it becomes true when B is turned on, stays true after toggle-all clears everything, because A now differs, and goes back to false after the reset. Comparing with the start, rather than setting a flag on the first tap, matters for a plain double tap: turning B on and off again ends with HasChanges false, since nothing really differs.

The flag starts as false, which is right for freshly built items because each takes its value from the same HasPin call. It has to be recomputed wherever selection changes, which means PinToggle, ToggleAllPins and the reset itself. I keep that as its own small method called next to the label refresh instead of hiding it inside SetToggleSelectText, whose name promises only the text. The reset must refresh the label as well, because it can move the screen from nothing selected to something selected or the other way round.

I leave the reset command always executable and expose the state separately, so a view is free to hide or disable its button. If it is run with no changes, it assigns the values the items already have, which is harmless. An empty starting selection works too: reset then clears everything. The page still has to bind a button to the command and supply its caption; until it does, users see no difference, and the existing commands choose their values exactly as before.

A test should open the view model with one of three pins set, toggle another, toggle all, reset, and expect only the first to be selected with HasChanges false. It should also pin down that HasChanges is false right after initialization, true after a single toggle, and false again once the same pin is toggled back. A last case should check that the toggle label matches the restored selection when the reset follows a clear-all.

@@ -29,6 +29,7 @@
 
         private Parameters _parameters;
         private string _toggleSelectText;
+        private bool _hasChanges;
         private MapDataSettings _mapDataSettings;
         private EntityType _entityType;
 
@@ -49,6 +50,20 @@
         public IMvxAsyncCommand DoneCommand { get; }
 
         public IMvxCommand ToggleAllPinsCommand { get; }
+
+        /// <summary>
+        /// Puts every item back to the selection the view was opened with.
+        /// </summary>
+        public IMvxCommand ResetPinsCommand { get; }
+
+        /// <summary>
+        /// True while at least one item's selection differs from the one the view was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref this._hasChanges, value);
+        }
 
         protected override IList<string>? BundleKeys { get; set; } = new List<string> { BundleKey };
 
@@ -57,6 +72,7 @@
             PinToggleCommand = new FAMvxCommand<PinTypeItemViewModel>(PinToggle);
             DoneCommand = new FAMvxAsyncCommand(Done);
             ToggleAllPinsCommand = new FAMvxCommand(ToggleAllPins);
+            ResetPinsCommand = new FAMvxCommand(ResetPins);
         }
 
         public void Prepare(Parameters parameters)
@@ -128,6 +144,7 @@
                 // new selection.
                 item.IsSelected = !item.IsSelected;
                 SetToggleSelectText();
+                SetHasChanges();
             });
         }
 
@@ -155,6 +172,23 @@
                 }
 
                 SetToggleSelectText();
+                SetHasChanges();
+            });
+        }
+
+        private void ResetPins()
+        {
+            ExecuteProtected(() =>
+            {
+                // Toggling only touches the items, so the cloned settings still hold the
+                // selection the view was opened with.
+                foreach(var item in Items)
+                {
+                    item.IsSelected = _mapDataSettings.HasPin(item.Id);
+                }
+
+                SetToggleSelectText();
+                SetHasChanges();
             });
         }
 
@@ -178,6 +212,13 @@
                 },
                 IsSelected = _mapDataSettings.HasPin(entityType)
             };
+        }
+
+        private void SetHasChanges()
+        {
+            // Comparing with the starting selection means that toggling a pin on and off again
+            // does not count as a change.
+            HasChanges = Items.Any(i => i.IsSelected != _mapDataSettings.HasPin(i.Id));
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
